The settings window accepts any text in the Arma 3 path and mods folder boxes. A typo, a drive that was renamed or a folder that was deleted is saved without a word. The user only finds out later, when launching or syncing fails.

Both path boxes should show right away, while the user types or browses, when their content cannot be used, and should say why. Saving with such a path should need an explicit confirmation. Paths must not be blocked outright, because a drive may only be offline for now.

Today the two path boxes are plain text. LoadValues fills ArmaExeTextBox from the normalized stored path, or from auto-detection, or leaves it empty. ModsDirectoryTextBox comes from the stored value or from the executable's folder. After that, nothing looks at whether these paths point at anything. Save_Click trims the text, runs the executable through NormalizeLaunchExePath, falls back to the raw entry when that returns null, and stores both values. It then sets DialogResult to true. A path that does not exist on disk goes straight into the persisted settings.

The cause is simply that no check exists anywhere in the window. The browse buttons help a little, because the file dialog filters for arma3*.exe. Typing or pasting, though, bypasses all of that. The mods folder can also be cleared by hand, which leaves it blank.

I want two kinds of feedback. The first is live, on the boxes themselves. The second is a confirmation at save time. The window has no status text block meant for path errors, and I only want to touch the code-behind. So the live feedback uses the controls' own BorderBrush and ToolTip. A box whose content is unusable gets a fixed warning red border, and its tool tip names the problem. Once the content is fine, the box goes back to the palette border and its original tool tip. I keep the red out of the channel palette on purpose, so a broken path looks the same in every channel.

Doing this raises a conflict with ApplyChannelTheme. That method currently assigns borderBrush to both path boxes. It runs after LoadValues in the constructor, so anything LoadValues decided about the border would be overwritten. I therefore stop assigning the path box borders directly in ApplyChannelTheme. Instead it remembers the palette brush in a field and calls UpdatePathValidation at its end, after the legal links are rebuilt. The validation pass then sets either the remembered brush or the warning brush. The initial state is correct right after construction, and a later theme pass would not wipe the warning.

Tool tips need similar care. If the XAML gives either box a tool tip, setting ToolTip to the problem text and then to null would lose that hint for good. I capture ArmaExeTextBox.ToolTip and ModsDirectoryTextBox.ToolTip in LoadValues, right where the handlers are attached, and restore them when a box becomes valid. These fields cannot be readonly because they are assigned outside the constructor. LoadValues runs once, so they are set once.

For the trigger, ModsDirectoryTextBox.TextChanged already refreshes the launch preview. I widen that lambda so it also runs the validation, and I attach a new TextChanged handler to ArmaExeTextBox that only validates. Both are attached after the initial values are set, like the existing ones. That is fine because the first validation happens at the end of ApplyChannelTheme anyway. BrowseArmaExe_Click and BrowseModsDirectory_Click set Text, so they revalidate through these handlers without changes of their own.

The executable check has to judge the same path that Save_Click will store. Otherwise the warning and the saved value disagree. So GetArmaExeProblem trims the text and treats blank as "Kein Pfad zur Arma 3 Executable angegeben.". For anything else it resolves the path as NormalizeLaunchExePath(raw) ?? raw, mirroring Save_Click, and reports "Die Arma 3 Executable wurde nicht gefunden: …" with the resolved path when File.Exists is false. I considered also checking the file name against arma3*.exe, as the dialog filter does. But normalization probably maps between the various executables, so a name rule here could contradict it. The existence check is enough. Calling NormalizeLaunchExePath on every keystroke is probably cheap, since LoadValues and Save_Click already call it without concern. Still, that cost is something to check.

The mods folder depends on the channel. UpdateLaunchPreview already treats LauncherChannel.Vanilla as having no mod parameter. A blank mods folder is a real gap in the other channels, but probably harmless in Vanilla. So a blank folder is reported as "Kein Mod-Ordner angegeben." only when the channel is not Vanilla. A folder that is entered must exist in every channel, because a wrong folder is wrong wherever it is used. The check trims the text, as Save_Click does, and uses Directory.Exists.

At save time I collect both problems into a list, which needs System.Collections.Generic, so that import comes in too. If the list is not empty, a MessageBox owned by the window lists the problems as bullets and asks "Trotzdem speichern?" with Yes and No. Yes continues exactly as today, and nothing about what gets stored changes. Any other answer returns before anything is copied into _settings. That leaves the shared settings object untouched and the dialog open. It also checks PathsTabRadio, so a user who pressed Save from another tab lands on the boxes that carry the red borders. The tab handler already switches panels when IsLoaded is true. If the paths tab is already selected, no Checked event fires, and the panel is already visible.

I chose a confirmation rather than refusing to save. The code already stores the raw entry when normalization fails, which shows the intent that user input is never dropped. A hard block would also lock out someone whose game drive is temporarily unmounted.

Take an executable box containing C:\Games\Arma 3\arma3battleye.exe, on a machine where that file is missing, assuming normalization returns null or the same path. Today Save stores that string, persists it and returns true, with no hint at all. With the new code the box turns red as soon as the text is there. Its tool tip reads "Die Arma 3 Executable wurde nicht gefunden: C:\Games\Arma 3\arma3battleye.exe", and Save first asks for confirmation. A second case is a cleared mods folder. In a non-Vanilla channel it now shows "Kein Mod-Ordner angegeben." and prompts on Save. In Vanilla the box stays on the palette border and Save proceeds without asking, which is what happens today for every channel.

Cancel, Close and Reset view are unaffected. Cancel and Close never copy anything, and Reset view changes only the layout before persisting the whole settings object. The header comment describes Save as copying every control back. I reword it so it mentions the live path checks and the confirmation step. The comment on the preview refresh in BrowseArmaExe_Click still holds as written.

For tests, the logic worth pinning is in the two problem methods. A blank or whitespace executable gives the "not set" message. A missing file gives the "not found" message with the resolved path. An existing file gives null. A blank mods folder gives a message outside Vanilla and null in Vanilla. A nonexistent entered folder gives a message in every channel. On the window itself, a test should confirm four things: answering No leaves _settings unchanged and DialogResult unset, answering Yes stores the trimmed values as before, the border returns to the palette brush once the path is fixed, and the original tool tip comes back.

@@ -4,11 +4,14 @@
  * legal links. The constructor fills the controls from the settings, writes the terms text and
  * links, then applies the channel palette. While the user edits, the launch preview is built from
  * a temporary settings object taken from the controls, so unsaved edits show up without touching
- * the real settings. Save copies every control back into the shared object, persists it and
- * returns DialogResult true. Cancel and Close return false without copying, but Reset view
- * persists immediately.
+ * the real settings. The Arma 3 path and the mods folder are checked as they change: a box whose
+ * path cannot be used gets a warning border and a tool tip naming the problem. Save asks for
+ * confirmation when such a problem remains, then copies every control back into the shared
+ * object, persists it and returns DialogResult true. Cancel and Close return false without
+ * copying, but Reset view persists immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -40,6 +43,20 @@
     /// Optional; when null, the info text reports the current terms as not yet accepted.
     /// </summary>
     private readonly LauncherEulaAcceptance? _eulaAcceptance;
+
+    /// <summary>
+    /// Border colour for path boxes whose content cannot be used; fixed rather than taken from the
+    /// palette so a broken path looks the same in every channel.
+    /// </summary>
+    private static readonly SolidColorBrush InvalidPathBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0x5A, 0x5A));
+
+    /// <summary>
+    /// The palette border brush from the last theme pass; path boxes with usable content return
+    /// to it. Null until ApplyChannelTheme has run.
+    /// </summary>
+    private Brush? _pathBorderBrush;
+    private object? _armaExeDefaultToolTip;
+    private object? _modsDirectoryDefaultToolTip;
 
     public SettingsWindow(LauncherSettings settings, SettingsService settingsService, Arma3Service arma3Service, LauncherEulaAcceptance? eulaAcceptance = null)
     {
@@ -93,7 +110,16 @@
         // above; LoadValues runs once, so the handlers are not added twice.
         ParallelDownloadsSlider.ValueChanged += (_, _) => ParallelDownloadsLabel.Text = ((int)ParallelDownloadsSlider.Value).ToString();
         ParallelChecksSlider.ValueChanged += (_, _) => ParallelChecksLabel.Text = ((int)ParallelChecksSlider.Value).ToString();
-        ModsDirectoryTextBox.TextChanged += (_, _) => UpdateLaunchPreview();
+        ModsDirectoryTextBox.TextChanged += (_, _) =>
+        {
+            UpdateLaunchPreview();
+            UpdatePathValidation();
+        };
+        // The XAML tool tips are remembered so a box that becomes valid again gets its hint back
+        // instead of losing it to the problem text.
+        _armaExeDefaultToolTip = ArmaExeTextBox.ToolTip;
+        _modsDirectoryDefaultToolTip = ModsDirectoryTextBox.ToolTip;
+        ArmaExeTextBox.TextChanged += (_, _) => UpdatePathValidation();
 
         UpdateLaunchPreview();
     }
@@ -218,9 +244,10 @@
         LaunchPreviewBorder.BorderBrush = borderBrush;
 
         ArmaExeTextBox.Background = trackDarkBrush;
-        ArmaExeTextBox.BorderBrush = borderBrush;
         ModsDirectoryTextBox.Background = trackDarkBrush;
-        ModsDirectoryTextBox.BorderBrush = borderBrush;
+        // The path boxes take their border from the validation pass at the end, which falls back to
+        // this brush for usable content.
+        _pathBorderBrush = borderBrush;
         BrowseArmaExeButton.Background = surfaceElevatedBrush;
         BrowseArmaExeButton.BorderBrush = accentBrush;
         BrowseModsDirectoryButton.Background = surfaceElevatedBrush;
@@ -240,6 +267,8 @@
         // Rebuilt here so the link runs take their brushes from the palette after the theme
         // resources have been applied.
         BuildLegalLinks();
+        // Runs last so the warning border is not overwritten by the palette border above.
+        UpdatePathValidation();
     }
 
     private void SettingsTabRadio_Checked(object sender, RoutedEventArgs e)
@@ -294,6 +323,88 @@
         };
     }
 
+    /// <summary>
+    /// Checks the executable box the same way Save_Click resolves it: the normalized path when
+    /// there is one, otherwise the trimmed entry. Returns null when the file exists.
+    /// </summary>
+    private string? GetArmaExeProblem()
+    {
+        var raw = ArmaExeTextBox.Text.Trim();
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return "Kein Pfad zur Arma 3 Executable angegeben.";
+        }
+
+        var resolved = _arma3Service.NormalizeLaunchExePath(raw) ?? raw;
+        return File.Exists(resolved)
+            ? null
+            : $"Die Arma 3 Executable wurde nicht gefunden: {resolved}";
+    }
+
+    /// <summary>
+    /// A blank mods folder is only a problem outside the Vanilla channel, which launches without
+    /// mod parameters; a folder that is entered must exist in every channel.
+    /// </summary>
+    private string? GetModsDirectoryProblem()
+    {
+        var raw = ModsDirectoryTextBox.Text.Trim();
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return _settings.GetLauncherChannel() != LauncherChannel.Vanilla
+                ? "Kein Mod-Ordner angegeben."
+                : null;
+        }
+
+        return Directory.Exists(raw)
+            ? null
+            : $"Der Mod-Ordner existiert nicht: {raw}";
+    }
+
+    private List<string> GetPathProblems()
+    {
+        var problems = new List<string>();
+        var exeProblem = GetArmaExeProblem();
+        if (exeProblem is not null)
+        {
+            problems.Add(exeProblem);
+        }
+
+        var modsProblem = GetModsDirectoryProblem();
+        if (modsProblem is not null)
+        {
+            problems.Add(modsProblem);
+        }
+
+        return problems;
+    }
+
+    private void UpdatePathValidation()
+    {
+        ApplyPathState(ArmaExeTextBox, GetArmaExeProblem(), _armaExeDefaultToolTip);
+        ApplyPathState(ModsDirectoryTextBox, GetModsDirectoryProblem(), _modsDirectoryDefaultToolTip);
+    }
+
+    /// <summary>
+    /// A box with a problem gets the warning border and the problem as its tool tip; otherwise it
+    /// returns to the palette border and its original tool tip.
+    /// </summary>
+    private void ApplyPathState(TextBox textBox, string? problem, object? defaultToolTip)
+    {
+        if (problem is null)
+        {
+            if (_pathBorderBrush is not null)
+            {
+                textBox.BorderBrush = _pathBorderBrush;
+            }
+
+            textBox.ToolTip = defaultToolTip;
+            return;
+        }
+
+        textBox.BorderBrush = InvalidPathBrush;
+        textBox.ToolTip = problem;
+    }
+
     private void BrowseArmaExe_Click(object sender, RoutedEventArgs e)
     {
         // Two filter entries: the BattlEye executable by exact name, or any arma3*.exe; the dialog
@@ -373,6 +484,22 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Unusable paths are not blocked, since a drive may be offline only for now, but the user
+        // confirms them explicitly; declining copies nothing and leaves the window open on the
+        // paths tab.
+        var problems = GetPathProblems();
+        if (problems.Count > 0)
+        {
+            var message = "Folgende Pfade sind ungültig:\n\n• " + string.Join("\n• ", problems)
+                          + "\n\nTrotzdem speichern?";
+            var answer = MessageBox.Show(this, message, "Einstellungen speichern", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                PathsTabRadio.IsChecked = true;
+                return;
+            }
+        }
+
         // If normalization returns null, the trimmed raw entry is stored as typed, so the user's
         // input is never dropped.
         _settings.Arma3ExePath = _arma3Service.NormalizeLaunchExePath(ArmaExeTextBox.Text.Trim())
